When the last registered handler is removed and the COM server fails the Unadvise call, the provider forgets the sink but keeps holding the connection point. Nothing is registered any more, yet the reference stays and later registrations carry on with the connection point that has just failed. Removing the last handler of any of the three event kinds should always let go of the connection point, whether or not Unadvise succeeds, so the next registration starts afresh. The failure must still reach the caller, and removals that leave other sinks registered should behave as they do now.

The three remove methods share one sequence once they have found a match. They take the helper out of m_aEventSinkHelpers, call Unadvise with its cookie, and then, if the count read before the removal was 1, release the connection point and set both m_ConnectionPoint and m_aEventSinkHelpers to null. That order is fine as long as Unadvise returns normally.

Unadvise is a call into a COM server, though, and it can throw, for instance when the server process is gone or no longer recognises the cookie. The release block comes straight after it with nothing to guarantee that it runs. So an exception leaves the object half way: the list has already lost its helper, while the connection point is still referenced. The header comment ties the connection point to the presence of helpers, and this is the one path through a remove where that link breaks.

The state is awkward because no further remove can repair it by itself. The list is now empty but not null, so another remove scans zero entries and leaves. The comment in the settings method says that Init must run again after the release, which tells me that a null connection point is what triggers a fresh lookup. With the field still set, the next add probably goes straight to the old connection point, the very one that has just failed.

Take a list holding only a state helper S with cookie 7, and an Unadvise that throws a COMException. Under the present lines count is 1, RemoveAt empties the list, Unadvise(7) throws, and the release block is never reached: m_ConnectionPoint stays set and m_aEventSinkHelpers is an empty ArrayList. Under the new lines the test for the last sink is true before the removal, the same exception is thrown, and on its way out the connection point is released and both fields become null. The caller sees the same COMException in both cases.

Now take the list [state S, settings T] and let the removal of S fail in the same way. Today count is 2, so the connection point would be kept even without the exception, and it is kept with it. Afterwards the list is [T] and m_ConnectionPoint is still set, which is right because T is still advised through it. The new lines give exactly that result, since the test for the last sink is false. Only the combination of last sink and failing Unadvise changes.

The natural tool is a try/finally around Unadvise with the release in the finally block. I don't want to catch and swallow the exception: the event accessors in the other half of this partial class forward directly to these methods, so a failing unsubscribe surfaces to the subscriber today, and hiding it would be a separate change of behaviour. Writing the same try/finally three times would work, but the three blocks already differ only in their comments, and the guarantee is easier to keep true in one place. So the removal, the Unadvise and the release move into one private method that takes the index, and each remove keeps its own scan and its own delegate comparison.

I also consider calling Unadvise first and taking the helper out of the list only on success, so that a caller could retry. That helps little when the server is gone for good, because every retry would fail and the connection point would never be released. It would also change what a failed remove leaves behind, as the helper is dropped today even when Unadvise throws. Keeping the existing order limits the difference to the missing release.

One detail matters for timing. The decision on whether this is the last sink has to be taken before Unadvise, as it is now through count. An outgoing COM call can let other calls in on the same thread, and the monitor does not stop its own thread from entering again. If the list were inspected only after Unadvise, a nested remove could already have set it to null and the finally block would fail on it. Reading the count up front keeps the decision where it is today.

A sink whose Unadvise fails may still be connected on the server side, and its helper still holds the handler. That is equally true now, and I leave it alone. The cleanup behind the finalizer and Dispose probably copes with null fields already, because an ordinary last removal leaves them null, but that is worth checking.

A test should use a fake connection point whose Unadvise throws. It should remove the only handler of each event kind in turn, expect the exception, and then check that the next add asks the container for a connection point again. A second case with two sinks of different kinds should show that a failed removal of one keeps the connection point for the other. The header comment should also state the new guarantee, since it is where the release rule is described.

@@ -5,7 +5,8 @@
  * advises a new helper with just one of its three delegate fields set, so each sink forwards one
  * event kind. Each remove scans the shared list for the helper whose field for that kind equals
  * the handler, unadvises it, and releases the connection point only if no helpers of any kind
- * remain. All six add and remove methods serialize on the monitor of this instance.
+ * remain, whether or not Unadvise succeeds. All six add and remove methods serialize on the
+ * monitor of this instance.
  */
 namespace Draberia.Protection.Interop
 {
@@ -37,6 +38,33 @@
         }
 
         /// <summary>
+        /// Drops the helper at index and unadvises it. The caller holds the monitor of this
+        /// instance. An exception from Unadvise still reaches the caller.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            _IMWACControllerEventsV6_SinkHelper helper = (_IMWACControllerEventsV6_SinkHelper)this.m_aEventSinkHelpers[index];
+            // The count before RemoveAt decides teardown; 1 means no helper of any kind remains.
+            bool lastSink = this.m_aEventSinkHelpers.Count == 1;
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // Runs even if Unadvise throws, so the next add calls Init again instead of
+                // reusing a connection point that failed.
+                if (lastSink)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers a sink for state events. Repeated adds of one handler register repeated sinks,
         /// each called per event.
         /// </summary>
@@ -89,16 +117,9 @@
                         _IMWACControllerEventsV6_SinkHelper helper = (_IMWACControllerEventsV6_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_BFPStateChangedCallbackDelegate != null) && helper.m_BFPStateChangedCallbackDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The count before RemoveAt decides teardown. With the list [state S,
-                            // settings T], removing S sees 2 and keeps the connection point for T.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // With the list [state S, settings T], removing S keeps the connection
+                            // point for T.
+                            this.RemoveSinkAt(i);
                             // Stops at the first match, so one remove undoes one add.
                             break;
                         }
@@ -167,16 +188,7 @@
                         // [state S, settings T], removing T skips index 0 and matches index 1.
                         if ((helper.m_BFPSettingsChangedCallbackDelegate != null) && helper.m_BFPSettingsChangedCallbackDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // 1 means the removed helper was the only one of any kind, so the
-                            // shared connection point is released and Init must run again.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
@@ -241,16 +253,7 @@
                         _IMWACControllerEventsV6_SinkHelper helper = (_IMWACControllerEventsV6_SinkHelper)this.m_aEventSinkHelpers[i];
                         if ((helper.m_BFPProtocolSettingsChangedCallbackDelegate != null) && helper.m_BFPProtocolSettingsChangedCallbackDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Teardown happens only when this was the last helper; protocol sinks
-                            // do not tear down while state or settings sinks remain.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkAt(i);
                             break;
                         }
                     }
